When a new snippet is started from selected text inside an indented block, the selection's surrounding indentation goes into the snippet. Expanding it adds the indent of the place of use as well, so the later lines drift to the right. A snippet started from a selection should drop the indentation its lines share and keep their relative layout. Box selections should stay as they are.

Today the selection branch takes textDocument.Selection.Text as it stands. The comment on the formatting method says each line break expands to one NewLine plus the indent, so a snippet is expected to carry only its own relative indentation. Text picked from inside a nested block also carries the block's indentation, and the two add up on every line after the first.

Take a selection that starts just after one tab: BEGIN, then a line with two tabs and SELECT 1, then a line with one tab and END. Now the snippet text is exactly that, so expanding it with a one-tab indent puts END at two tabs and SELECT 1 at three. With the new code the text becomes BEGIN, one tab and SELECT 1, then END with no tab, and the same expansion gives back the original shape. A selection from column one with BEGIN followed by a tabbed SELECT 1 shares no indentation, so it comes through untouched.

The first line is the awkward part. A selection often begins after the leading whitespace, so its text alone cannot tell whether BEGIN sat at column one or deeper. Ignoring the first line would wrongly flatten the second example. I therefore read what precedes the selection on its first line, count it when measuring, and leave it out of the result. If code rather than whitespace precedes the selection, the first line stays exactly as selected and only the later lines can lose indentation. Stripping at expansion time instead would alter how snippets already saved come out, including ones indented on purpose, so I prefer to do it at capture.

Blank lines do not count towards the shared indentation, otherwise one empty line would cancel the whole thing. They still lose the shared part when they start with it. Tabs and spaces are compared character by character, so lines that mix them share only what is literally identical, possibly nothing. Splitting on the line feed alone keeps a carriage return attached to its line, so the existing line breaks survive. A box selection holds columns, and what precedes its first row says nothing comparable about the later rows, so I leave that mode alone. A selection with only whitespace also comes back unchanged unless code precedes it on its first line, and no selection ever turns empty, so the empty check that follows gives the same answer as before.

One visible consequence is that a single indented line selected from column one loses its leading whitespace too, which fits the same rule. Tests should pin down the two examples above, a selection beginning partway through the leading whitespace, one beginning in the middle of a statement, a blank line between indented lines, a tab line beside a space line, and a box selection. The branch before the else keeps its behaviour, since the need here concerns selections.

@@ -93,6 +93,42 @@
 	}
 
 	/// <summary>
+	/// Takes the indentation shared by all non-blank lines off each line, because expanding a
+	/// snippet adds an indent after every break. lineStart is what precedes the text on its first
+	/// line; it counts when measuring but is never part of the result.
+	/// </summary>
+	private static string RemoveSharedIndent(string lineStart, string text)
+	{
+		string[] lines = (lineStart + text).Split('\n');
+		string indent = null;
+		foreach (string line in lines)
+		{
+			if (!string.IsNullOrWhiteSpace(line))
+			{
+				indent = indent ?? line.Substring(0, line.Length - line.TrimStart().Length);
+				while (!line.StartsWith(indent, StringComparison.Ordinal))
+				{
+					indent = indent.Substring(0, indent.Length - 1);
+				}
+			}
+		}
+		if (string.IsNullOrEmpty(indent))
+		{
+			return text;
+		}
+		int skip = lineStart.Length;
+		for (int i = 0; i < lines.Length; i++)
+		{
+			if (lines[i].StartsWith(indent, StringComparison.Ordinal))
+			{
+				lines[i] = lines[i].Substring(indent.Length);
+				skip = i == 0 ? Math.Max(0, skip - indent.Length) : skip;
+			}
+		}
+		return string.Join("\n", lines).Substring(skip);
+	}
+
+	/// <summary>
 	/// All three line-break forms collapse to one marker first, so each break expands to exactly
 	/// one NewLine plus the indent. On any exception, the text is returned as far as it was
 	/// changed.
@@ -176,6 +212,13 @@
 			else
 			{
 				text = textDocument.Selection.Text;
+				// A box selection holds columns, not whole lines, so it is taken as it is.
+				if (textDocument.Selection.Mode == vsSelectionMode.vsSelectionModeStream)
+				{
+					EditPoint lineStart = textDocument.Selection.TopPoint.CreateEditPoint();
+					lineStart.StartOfLine();
+					text = RemoveSharedIndent(lineStart.GetText(textDocument.Selection.TopPoint), text);
+				}
 			}
 			if (text == string.Empty)
 			{
